Bets read through the list methods do not match the same bet read through GetModel. HangBiaoShi is never filled by GetListVo or GetListVo_ALL, so every listed bet carries the model's default whatever is stored. A NULL in peroid or a later numeric or date column is tolerated by GetModel, yet makes the whole listing throw, and GetListVo_Win fails likewise on types, num and attribute. One bet should read the same everywhere, with NULLs keeping the model default. Field lists that omit HangBiaoShi must keep working, and empty results must still give null.

Three methods here turn a wap_bbs_MarkSix_bet row into a wap_bbs_MarkSix_bet_Model, and each has its own column-by-column copy of the conversion. GetModel checks every numeric and date column for an empty string before parsing it. GetListVo and GetListVo_ALL do that only for id, siteid, classid, bbsid and bookid, and from peroid onward they parse whatever arrives. The three copies have drifted, and the result a caller gets depends on which method happens to fetch the row.

The first consequence is silent. Neither list loop reads HangBiaoShi at all, and the comments in both loops say so. GetListVo_ALL selects every column, so the stored value is sitting in the DataRow and is simply dropped. A caller who lists bets and looks at HangBiaoShi sees the model's default and has no way to tell that from a stored value.

The second consequence is loud. A DBNull turns into an empty string through ToString, and long.Parse or DateTime.Parse on an empty string throws FormatException. Because the parse sits inside the loop, one incomplete row costs the caller the entire result, including the good rows already converted. I have no proof that such rows exist in the table, and the schema probably decides that, but GetModel is plainly written on the assumption that they can.

Take a row with id 7, siteid 1000, attribute NULL and HangBiaoShi 1. Today GetModel returns a model with id 7, attribute at its default and HangBiaoShi 1. GetListVo_ALL with a filter that matches this row reaches long.Parse on the empty attribute text and throws. If attribute were 0 instead, it would return the bet, but with HangBiaoShi left at the default. With one shared conversion, both methods return id 7, attribute at its default and HangBiaoShi 1.

I could patch the two loops in place by adding the missing guards and the missing column to each. That would cure today's symptoms and leave three long copies free to drift again. The cause is the repetition, so I prefer a single private method, ToBetModel, that takes a DataRow and returns a filled model. GetModel hands it the first row and the two list methods hand it each row in turn. The GetModel behaviour is the one to standardise on, since it is both complete and tolerant.

GetModel has to move over as well, even though its results are already right. If it kept its own copy, the agreement between single reads and lists would rest on someone remembering to maintain two places. Its model is currently created before the query runs; that creation moves into the conversion, so nothing is built when no row is found, and the null return in the else branch is untouched.

For the guard itself I want something short, because fifteen four-line blocks are what made the copies so easy to get wrong. A small helper, ReadLong, takes the row, the column name and an assignment, and runs the assignment only when the text is not empty. Returning a number with a fallback of 0 would look simpler, but it would replace whatever default the model sets for itself. Passing the assignment means a NULL column leaves the property alone, which is exactly what GetModel does now.

That does create a handful of small delegates for each row. Next to a database round trip and the existing ToString and parse calls I consider this negligible, and it keeps the mapping at one line per numeric column. The list methods already use generic lists and var, so a lambda asks nothing unusual of the language version.

HangBiaoShi needs more care than the rest. GetListVo lets its caller choose the returned columns through ShowFldName, and since the loop has never read HangBiaoShi, a field list without it works today. The business layer's GetListVo simply forwards ShowFldName, so such a list may well come from further up. If the shared conversion demanded the column, those calls would begin to throw on the lookup by name. I therefore read it only when the row's table contains it, and an omitted column leaves the default, as now.

I do not extend that leniency to the other columns. Leaving out, say, betMoney from ShowFldName already throws in GetListVo, and that is a useful signal of a wrong field list. Quietly returning defaults for a column nobody asked for would hide the mistake. A missing column and a NULL value stay two different things: the first is an error by the caller for every column but HangBiaoShi, the second is a fact about the data.

GetListVo_Win cannot use the shared conversion, because its rows come with idname and only a small set of bet fields. It does share the second weakness, though: siteid and userid are guarded while types, num and attribute are not. With types 3, num NULL and attribute 1, it throws today on num. Routing those three through ReadLong gives a model with types 3, num at its default and attribute 1, and the rest of the page survives. The idname and nickname assignments stay as they are.

Some things I deliberately leave alone. The betTime value still goes through ToString and DateTime.Parse in the current culture, as both styles of method do now. String columns are still copied without a check, so NULL in years, nickname or types_content still arrives as an empty string. Both list methods still return null when no row comes back, since callers may be testing for that. Text that is non-empty but not a number still throws, because that points to a real fault and not to a missing value.

There is one trade-off to accept knowingly. A NULL betMoney in a listing used to stop the caller, and now it looks like the model's default. GetModel has always presented it that way, so this is no new meaning, merely the same one in more places. The remarks on the list methods should say so, and the comments that describe the unguarded parses and the skipped HangBiaoShi have to go, because they would no longer be true.

A test should insert one bet with every column set and check that GetModel, GetListVo and GetListVo_ALL agree on every property, HangBiaoShi included. A second should store NULL in a late column such as attribute, next to a complete row, and expect two items from the list. GetListVo should also be called once with a field list that lacks HangBiaoShi, expecting the default and no exception, and once without betMoney, expecting the lookup to fail. A filter that matches nothing should still yield null from all of them.

@@ -6,7 +6,8 @@
  * strWhere fragment straight into the SQL text. Paged listings pass the table name, field list,
  * ordering and filter to the stored procedures UP_GetRecordByPage or UP_GetRecordByPageOrder. The
  * GetListVo family turns the returned DataSet rows into wap_bbs_MarkSix_bet_Model objects and
- * returns null, not an empty list, when nothing comes back.
+ * returns null, not an empty list, when nothing comes back. GetModel, GetListVo and GetListVo_ALL
+ * share one row conversion, ToBetModel, so a bet reads the same through each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -219,81 +220,12 @@
 			parameters[0].Value = siteid;
 			parameters[1].Value = id;
 
-			wap_bbs_MarkSix_bet_Model model=new wap_bbs_MarkSix_bet_Model();
 			DataSet ds=DbHelperSQL.ExecuteDataset(_ConnStr,CommandType.Text,strSql.ToString(),parameters);
 			// Rows.Count is zero when no bet has this siteid and id, which leads to the null
 			// return below.
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				// A DBNull column becomes an empty string through ToString, so each check leaves
-				// the model default in place for NULL columns instead of letting long.Parse throw.
-				if(ds.Tables[0].Rows[0]["id"].ToString()!="")
-				{
-					model.id=long.Parse(ds.Tables[0].Rows[0]["id"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["siteid"].ToString()!="")
-				{
-					model.siteid=long.Parse(ds.Tables[0].Rows[0]["siteid"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["classid"].ToString()!="")
-				{
-					model.classid=long.Parse(ds.Tables[0].Rows[0]["classid"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["bbsid"].ToString()!="")
-				{
-					model.bbsid=long.Parse(ds.Tables[0].Rows[0]["bbsid"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["bookid"].ToString()!="")
-				{
-					model.bookid=long.Parse(ds.Tables[0].Rows[0]["bookid"].ToString());
-				}
-				// String columns are copied without a check, so a NULL arrives as an empty string.
-				model.years=ds.Tables[0].Rows[0]["years"].ToString();
-				if(ds.Tables[0].Rows[0]["peroid"].ToString()!="")
-				{
-					model.peroid=long.Parse(ds.Tables[0].Rows[0]["peroid"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["userid"].ToString()!="")
-				{
-					model.userid=long.Parse(ds.Tables[0].Rows[0]["userid"].ToString());
-				}
-				model.nickname=ds.Tables[0].Rows[0]["nickname"].ToString();
-				if(ds.Tables[0].Rows[0]["types"].ToString()!="")
-				{
-					model.types=long.Parse(ds.Tables[0].Rows[0]["types"].ToString());
-				}
-				model.types_content=ds.Tables[0].Rows[0]["types_content"].ToString();
-				if(ds.Tables[0].Rows[0]["num"].ToString()!="")
-				{
-					model.num=long.Parse(ds.Tables[0].Rows[0]["num"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["betTime"].ToString()!="")
-				{
-					// DateTime.Parse reads the text produced by ToString; both use the current
-					// culture.
-					model.betTime=DateTime.Parse(ds.Tables[0].Rows[0]["betTime"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["betMoney"].ToString()!="")
-				{
-					model.betMoney=long.Parse(ds.Tables[0].Rows[0]["betMoney"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["GetMoney"].ToString()!="")
-				{
-					model.GetMoney=long.Parse(ds.Tables[0].Rows[0]["GetMoney"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["state"].ToString()!="")
-				{
-					model.state=long.Parse(ds.Tables[0].Rows[0]["state"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["attribute"].ToString()!="")
-				{
-					model.attribute=long.Parse(ds.Tables[0].Rows[0]["attribute"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["HangBiaoShi"].ToString()!="")
-				{
-					model.HangBiaoShi=long.Parse(ds.Tables[0].Rows[0]["HangBiaoShi"].ToString());
-				}
-				return model;
+				return ToBetModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
@@ -465,12 +397,71 @@
 			return DbHelperSQL.ExecuteDataset(_ConnStr,CommandType.Text,strSql.ToString(),parameters);
 		}
 		#endregion  BasicMethod
+
+		#region  RowMapping
+		/// <summary>
+		/// 将一行投注记录转换为对象实体
+		/// </summary>
+		private static wap_bbs_MarkSix_bet_Model ToBetModel(DataRow dr)
+		{
+			// The only place where a bet row becomes a model; every column read here except
+			// HangBiaoShi must be present in the row, or the lookup by column name throws.
+			wap_bbs_MarkSix_bet_Model model=new wap_bbs_MarkSix_bet_Model();
+			ReadLong(dr,"id",v => model.id=v);
+			ReadLong(dr,"siteid",v => model.siteid=v);
+			ReadLong(dr,"classid",v => model.classid=v);
+			ReadLong(dr,"bbsid",v => model.bbsid=v);
+			ReadLong(dr,"bookid",v => model.bookid=v);
+			// String columns are copied without a check, so a NULL arrives as an empty string.
+			model.years=dr["years"].ToString();
+			ReadLong(dr,"peroid",v => model.peroid=v);
+			ReadLong(dr,"userid",v => model.userid=v);
+			model.nickname=dr["nickname"].ToString();
+			ReadLong(dr,"types",v => model.types=v);
+			model.types_content=dr["types_content"].ToString();
+			ReadLong(dr,"num",v => model.num=v);
+			if(dr["betTime"].ToString()!="")
+			{
+				// DateTime.Parse reads the text produced by ToString; both use the current
+				// culture.
+				model.betTime=DateTime.Parse(dr["betTime"].ToString());
+			}
+			ReadLong(dr,"betMoney",v => model.betMoney=v);
+			ReadLong(dr,"GetMoney",v => model.GetMoney=v);
+			ReadLong(dr,"state",v => model.state=v);
+			ReadLong(dr,"attribute",v => model.attribute=v);
+			// A caller-chosen field list may leave HangBiaoShi out; the model default then stays.
+			if(dr.Table.Columns.Contains("HangBiaoShi"))
+			{
+				ReadLong(dr,"HangBiaoShi",v => model.HangBiaoShi=v);
+			}
+			return model;
+		}
+
+		/// <summary>
+		/// 读取数值列,列为空时不赋值
+		/// </summary>
+		private static void ReadLong(DataRow dr,string column,Action<long> assign)
+		{
+			// A DBNull column becomes an empty string through ToString, so the check leaves the
+			// model default in place for NULL columns instead of letting long.Parse throw.
+			string text=dr[column].ToString();
+			if(text!="")
+			{
+				assign(long.Parse(text));
+			}
+		}
+		#endregion  RowMapping
 	
 
 		#region  ExtensionMethod
 		/// <summary>
 		/// 分页获取数据列表
 		/// </summary>
+		/// <remarks>
+		/// HangBiaoShi is filled only when ShowFldName includes it; numeric and date columns that
+		/// are NULL keep the model default.
+		/// </remarks>
 		public List<wap_bbs_MarkSix_bet_Model> GetListVo(Int64 PageSize,Int64 PageIndex,string strWhere,string ShowFldName,string OrderfldName,Int64 TotalCount,int OrderType)
 		{
 			// The Int64 page arguments are stored into Int-typed parameters, so their values must
@@ -507,72 +498,9 @@
 			{
 				foreach(DataRow dr in ds.Tables[0].Rows)
 				{
-					wap_bbs_MarkSix_bet_Model model=new wap_bbs_MarkSix_bet_Model();
 					// ShowFldName decides which columns the procedure returns, so it must include
-					// every column read below, or the lookup by column name throws.
-					if(dr["id"].ToString()!="")
-					{
-						model.id=long.Parse(dr["id"].ToString());
-					}
-					
-					if(dr["siteid"].ToString()!="")
-					{
-						model.siteid=long.Parse(dr["siteid"].ToString());
-					}
-					
-					if(dr["classid"].ToString()!="")
-					{
-						model.classid=long.Parse(dr["classid"].ToString());
-					}
-					
-					if(dr["bbsid"].ToString()!="")
-					{
-						model.bbsid=long.Parse(dr["bbsid"].ToString());
-					}
-					
-					if(dr["bookid"].ToString()!="")
-					{
-						model.bookid=long.Parse(dr["bookid"].ToString());
-					}
-					
-					model.years=dr["years"].ToString();
-					
-					
-						// From peroid onward, columns are parsed without an empty check, so each
-						// of them must be non-NULL or long.Parse or DateTime.Parse throws.
-						model.peroid=long.Parse(dr["peroid"].ToString());
-					
-					
-						model.userid=long.Parse(dr["userid"].ToString());
-					
-					model.nickname=dr["nickname"].ToString();
-					
-					
-						model.types=long.Parse(dr["types"].ToString());
-					
-					model.types_content=dr["types_content"].ToString();
-					
-					
-						model.num=long.Parse(dr["num"].ToString());
-					
-					
-						model.betTime=DateTime.Parse(dr["betTime"].ToString());
-					
-					
-						model.betMoney=long.Parse(dr["betMoney"].ToString());
-					
-					
-						model.GetMoney=long.Parse(dr["GetMoney"].ToString());
-					
-					
-						model.state=long.Parse(dr["state"].ToString());
-					
-					
-						model.attribute=long.Parse(dr["attribute"].ToString());
-					
-					// HangBiaoShi is not read in this loop, so it keeps the model's default in
-					// every returned item.
-					vo.Add(model);
+					// every column ToBetModel requires, which is all of them but HangBiaoShi.
+					vo.Add(ToBetModel(dr));
 				}
 				return vo;
 			}
@@ -584,6 +512,9 @@
         /// <summary>
         /// 获取List
         /// </summary>
+        /// <remarks>
+        /// Each item is filled exactly as GetModel fills it, HangBiaoShi included.
+        /// </remarks>
         public List<wap_bbs_MarkSix_bet_Model> GetListVo_ALL(string strWhere)
         {
             var strSql = new StringBuilder();
@@ -600,53 +531,8 @@
             {
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    var model = new wap_bbs_MarkSix_bet_Model();
-                    if (dr["id"].ToString() != "")
-                    {
-                        model.id = long.Parse(dr["id"].ToString());
-                    }
-
-                    if (dr["siteid"].ToString() != "")
-                    {
-                        model.siteid = long.Parse(dr["siteid"].ToString());
-                    }
-
-                    if (dr["classid"].ToString() != "")
-                    {
-                        model.classid = long.Parse(dr["classid"].ToString());
-                    }
-
-                    if (dr["bbsid"].ToString() != "")
-                    {
-                        model.bbsid = long.Parse(dr["bbsid"].ToString());
-                    }
-
-                    if (dr["bookid"].ToString() != "")
-                    {
-                        model.bookid = long.Parse(dr["bookid"].ToString());
-                    }
-
-                    model.years = dr["years"].ToString();
-
-                    // select * supplies every column, so the lookups succeed, but peroid onward
-                    // must be non-NULL for the unguarded parses.
-                    model.peroid = long.Parse(dr["peroid"].ToString());
-
-                    model.userid = long.Parse(dr["userid"].ToString());
-                    model.nickname = dr["nickname"].ToString();
-                    model.types = long.Parse(dr["types"].ToString());
-                    model.types_content = dr["types_content"].ToString();
-                    model.num = long.Parse(dr["num"].ToString());
-
-                    model.betTime = DateTime.Parse(dr["betTime"].ToString());
-
-                    model.betMoney = long.Parse(dr["betMoney"].ToString());
-
-                    model.GetMoney = long.Parse(dr["GetMoney"].ToString());
-                    model.state = long.Parse(dr["state"].ToString());
-                    model.attribute = long.Parse(dr["attribute"].ToString());
-                    // As in GetListVo, HangBiaoShi is not read and keeps its default value.
-                    vo.Add(model);
+                    // select * supplies every column, so all lookups in ToBetModel succeed.
+                    vo.Add(ToBetModel(dr));
                 }
                 return vo;
             }
@@ -659,6 +545,9 @@
         /// <summary>
         /// 获取List
         /// </summary>
+        /// <remarks>
+        /// Numeric columns that are NULL in the view keep the model default.
+        /// </remarks>
         public List<wap_bbs_MarkSix_bet_Model> GetListVo_Win(Int64 PageSize, Int64 PageIndex, string strWhere, string ShowFldName, string OrderfldName, Int64 TotalCount, int OrderType)
         {
             // Pages over the wap_bbs_MarkSix_win_view view instead of the bet table, and uses the
@@ -708,12 +597,11 @@
                         model.userid = long.Parse(dr["userid"].ToString());
                     }
 
-                    // types, num and attribute are parsed without an empty check, so they must be
-                    // non-NULL in the view.
-                    model.types = long.Parse(dr["types"].ToString());
-                    model.num = long.Parse(dr["num"].ToString());
-
-                    model.attribute = long.Parse(dr["attribute"].ToString());
+                    // The view has its own set of columns, so ToBetModel does not fit here; a NULL
+                    // is skipped in the same way.
+                    ReadLong(dr, "types", v => model.types = v);
+                    ReadLong(dr, "num", v => model.num = v);
+                    ReadLong(dr, "attribute", v => model.attribute = v);
                     // idname is set only by this method; GetModel and the table-based lists leave
                     // it at its default.
                     model.idname = dr["idname"].ToString();
